The editor only checks that a sex code is present, not that it is one the form can show. A record that arrives with a padded code such as "1 " or an unknown code such as "3" opens with neither radio button selected. It then passes validation and is saved unchanged, so the user never sees that something is wrong.

Surrounding blanks should be ignored so that a padded code selects its option. Any code other than male or female should block saving with a clear message, the same way a missing sex does.

Today `Sex` is a plain auto-property holding the raw code. `SexM` and `SexW` compare it exactly against "1" and "2", and `OnValidateObject` only rejects it when `string.IsNullOrEmpty(this.Sex)` is true. Everything else reaches `OnValidateRecord` and then `Store`, where the subclasses probably write the code back as it is. The doc comment promises only two codes, but nothing enforces that.

Two kinds of bad values slip through. The first is a padded code. Sex columns are often fixed-width character fields, so a stored value like "1 " or " 2" is plausible. With "1 ", `SexM` returns false because "1 " is not "1", and `SexW` returns false too. The window shows no sex selected. `IsNullOrEmpty("1 ")` is false, so validation passes and the padded value is saved again. The second is an unknown code such as "3" or "0". It behaves the same way: no radio button is checked, no error appears, and the record is stored with a code the form can neither show nor produce.

The fix belongs in this base class, not in the two subclasses. Both editors share `Sex`, `SexM`, `SexW` and `OnValidateObject`, and the subclass rules in `OnValidateRecord` run only after the sex check. Putting the rule here covers the disclosure and the revocation editor alike, and the order stays as the base class documents it.

For padding, I trim the value in the `Sex` setter. That needs a backing field `_sex`, so the auto-property becomes a full property. Trimming on assignment means the getters, the validation and whatever `Store` reads all see the same clean code. Trimming only inside `SexM`/`SexW` would fix the display but still let the padded value be saved. A whitespace-only code like "  " becomes "", so it now fails the existing required check with `ErrMsg_SexRequired`. That is the right outcome, because nothing is actually selected. A null code stays null through `value?.Trim()` and gets the same message as before.

For unknown codes, `OnValidateObject` gets a second check right after the empty check. Anything other than the two known codes returns a message and stops validation before `OnValidateRecord` runs. I considered reusing `ErrMsg_SexRequired`. But a record that has a code, just a wrong one, is better served by a text naming the code, so the user knows why an apparently filled record is refused. The file already states field rules as German literals, such as the birthday range messages, so I follow that style. I format the code in with `CultureInfo.InvariantCulture`, which the file already imports. `CmdOkExecute` shows `this.Error` when it is not empty, so this text lands in `Message` directly instead of the generic `ErrMsg_InputHasErrors`.

To keep the accepted codes in one place, I introduce two private constants for "1" and "2". `SexM`, `SexW` and a small `IsKnownSexCode` helper next to `ParseTimeStamp` all use them. That way the validation and the radio buttons cannot drift apart. The constants are private, so no subclass or caller depends on them, and the public members keep their names and types.

There is one side effect I want on purpose. The new `Sex` setter raises change notifications for "Sex", "SexM" and "SexW". Before, assigning `Sex` raised nothing, so a subclass that loads a record after binding would probably leave the radio buttons stale. Now they refresh. `SexM`/`SexW` keep their own raises, because unchecking a radio button does not go through `Sex`. When a button is checked, the notifications fire twice, which is harmless. The subclasses still assign and read `Sex` as a string, and `OnValidateRecord` and `Store` are untouched. The revocation editor's `OnValidateProperty` override still delegates to the base method, which is unchanged.

Two examples make the difference concrete. Take a record loaded with Sex "1 " and otherwise valid fields. Today `SexM` and `SexW` are both false, `OnValidateObject` falls through to `OnValidateRecord`, and OK stores "1 ". After the change the setter keeps "1", `SexM` is true, the male option is shown, and OK stores "1". Now take Sex "3". Today it again shows no selection and saves "3". After the change, OK sets `Message` to "Der Geschlechtsschlüssel "3" ist ungültig; bitte männlich oder weiblich auswählen.", and the window stays open. As soon as the user picks an option, `SexM`/`SexW` set a known code, and the error goes away on the next OK.

A test should check several things. "1 " and " 2" must come back from `Sex` as "1" and "2", with the matching `SexM`/`SexW` true. "  " must yield `ErrMsg_SexRequired` from `OnValidateObject`. "3" must yield the new message and must not reach `OnValidateRecord`. "1" and "2" must still pass on to the subclass rules. Setting `SexW` to true after an unknown code must clear the object error.

@@ -30,6 +30,10 @@
         private string _transferDate;
         private string _insuranceNr;
         private string _birthday;
+        private string _sex;
+
+        private const string SexCodeMale = "1";
+        private const string SexCodeFemale = "2";
 
         #endregion
 
@@ -160,18 +164,29 @@
         }
 
         /// <summary>
-        /// Sex code: "1" male, "2" female.
-        /// </summary>
-        public string Sex { get; set; }
+        /// Sex code: "1" male, "2" female. Surrounding blanks are dropped, so a padded stored
+        /// code still selects its option; any other code selects neither and fails validation.
+        /// </summary>
+        public string Sex
+        {
+            get => this._sex;
+            set
+            {
+                this._sex = value?.Trim();
+                this.RaisePropertyChanged("Sex");
+                this.RaisePropertyChanged("SexM");
+                this.RaisePropertyChanged("SexW");
+            }
+        }
 
         public bool SexM
         {
-            get => this.Sex == "1";
+            get => this.Sex == SexCodeMale;
             set
             {
                 if (value)
                 {
-                    this.Sex = "1";
+                    this.Sex = SexCodeMale;
                 }
                 this.RaisePropertyChanged("SexM");
                 this.RaisePropertyChanged("SexW");
@@ -180,12 +195,12 @@
 
         public bool SexW
         {
-            get => this.Sex == "2";
+            get => this.Sex == SexCodeFemale;
             set
             {
                 if (value)
                 {
-                    this.Sex = "2";
+                    this.Sex = SexCodeFemale;
                 }
                 this.RaisePropertyChanged("SexW");
                 this.RaisePropertyChanged("SexM");
@@ -271,6 +286,11 @@
             if (string.IsNullOrEmpty(this.Sex))
             {
                 return Resources.ErrMsg_SexRequired;
+            }
+            if (!IsKnownSexCode(this.Sex))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Der Geschlechtsschlüssel \"{0}\" ist ungültig; bitte männlich oder weiblich auswählen.", this.Sex);
             }
             return this.OnValidateRecord();
         }
@@ -328,6 +348,14 @@
             return string.IsNullOrEmpty(value) ? default(DateTime?) : DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True only for the two codes the radio buttons can show.
+        /// </summary>
+        private static bool IsKnownSexCode(string sex)
+        {
+            return sex == SexCodeMale || sex == SexCodeFemale;
+        }
+
         #endregion
     }
 }
